Dialog topics can carry a tag, and the controller can narrow the topic list to one tag, but only from inside itself, so graphs cannot use this to build submenus. A narrowed list may also leave the player stuck: without a matching goodbye it offers no exit at all. Let dialog nodes narrow and widen the list. Every narrowed list should end with a "Back" choice that returns one level at a time, finally to the full list, and reopening a level already passed through should return to it. Each newly initialised conversation starts unfiltered, and unfiltered lists stay as they are.

The tag filter is half a feature. OnTopicTagSet stores a tag and switches enableTopicTagFilter on, and OnTopicTagClear switches it off, but both are private. Each graph is handed the controller through InitDialog, so a node probably has a reference to the object it would need, yet it cannot call either method. I suspect nothing else in the class calls them either, which a quick search will confirm.

The second gap appears as soon as the filter is used. When no tagged goodbye has been picked, ShowTopics falls into the block that builds the default goodbye, and that block only adds it when enableTopicTagFilter is false. The comment above it admits that a filtered list may offer no way out. Opening the methods up without dealing with this would hand graph authors an easy way to trap the player.

Adding the built-in goodbye to filtered lists is the smallest fix, but it is the wrong one. It would let the player quit the conversation, not return to the other topics, and a submenu needs the latter. It would also put a generic farewell into a list an author narrowed on purpose. A "Back" entry fits better, and it should be there even when a tagged goodbye is shown, because a goodbye ends the dialog while Back only widens the list.

Back needs a clear target. With only topicTagFilter and a flag, it could do no more than drop the filter altogether. That is fine for one level but odd for two: a player who goes from "Town" into "Shop" expects Back to land in "Town". So I keep a list, outerTopicTags, of the tags that were active before the current one, outermost first. topicTagFilter and enableTopicTagFilter keep their present meaning, so the filter checks in ShowTopics can go on reading them as they do.

OnTopicTagSet then has three cases while a filter is active. Setting the tag that is already active does nothing, which matters because a topic inside a submenu may well set its own tag each time it runs, and pushing it again would make Back appear to do nothing. Setting a tag found in outerTopicTags cuts the list at that position, so it counts as returning to that level. Any other tag puts the current one on the end of the list and goes one level deeper.

Concretely, setting "Town" and then "Shop" leaves topicTagFilter as "Shop" and outerTopicTags holding "Town". Under the present method the second call simply overwrites the first and "Town" is forgotten. If a node now sets "Town" again, IndexOf returns 0, the list is cut to empty and "Town" is the active filter, with nothing outside it. Without that rule, hopping between the two would grow the list for ever and Back would replay every hop.

A null tag deserves a thought. The present setter accepts null and still turns the filter on, which the comparison would treat as asking for topics whose tag is null. I leave that alone: List<string> can hold null and IndexOf can find it, so the levels work the same way for it. The flag, not the tag value, remains the sign that a filter is active.

For the list itself, the choice callback receives a flat index, which OnTopicSelect decodes through nestedStatements. Back belongs to no node, so putting it in nestedStatements would force that decoding to know about an entry of a new kind. I append it only to visibleStatementInfos and remember its flat position in backIndex. The lambda compares the picked index with backIndex first and calls OnTopicSelect for everything else, so node selection is decoded against the same nested list as before.

Take a "Shop" filter with two visible statements and no matching goodbye. The present lines send a list of two entries, and neither of them leaves the submenu. The new lines send three, with backIndex equal to 2: picking 0 or 1 still goes to OnTopicSelect, and picking 2 goes to OnBackSelect. If the tag matches no statement at all, the present list is empty and the player has nothing to pick, while the new one holds only Back at index 0.

I make backIndex a nullable int instead of using -1 for "no back entry". With null, the comparison is false for every index, so an unfiltered list passes whatever it receives straight to OnTopicSelect. Because backIndex is a local captured by the lambda, it also describes the list that was actually shown, even if a node changes the filter between showing and picking. Reading enableTopicTagFilter at pick time would not give that guarantee.

When Back is picked, OnBackSelect either restores the last outer tag or, when there is none, calls OnTopicTagClear. Then it sets currentFocusedTopic to null and calls OnBranchEnd(true). I go through that method and not straight to ShowTopics because it should give the same handling a normal branch end gets, including clearing any spoken line; with no goodbye node in focus it should carry on to the topic list. This means a new choice list is raised from inside the choice callback. A topic whose branch ends at once probably does the same already, but I still want to check that the UI does not hide its choices after invoking the callback.

Now that nodes can set the filter, it also has to be reset. DialogUI creates a new DialogController before it calls Init, so it starts clean anyway, but Init already rebuilds the node lists for each conversation and should not let a submenu from an earlier one leak in. I call OnTopicTagClear there rather than in StartDialog, so code that sets a tag between the two calls can open a conversation directly in a submenu, and Back then leads to the full list.

I keep the names OnTopicTagSet and OnTopicTagClear even though they read like event handlers. They already say what they do, and renaming them brings nothing. Neither redraws a list that is already on screen; as the present comment says, the filter takes effect the next time ShowTopics builds one. That suits a node that calls it in the middle of its branch, since the list comes up when the branch ends.

Tests should pin down the shape of the list and the levels. An unfiltered list has no "Back" and still ends with its goodbye. A filtered list ends with "Back", with or without a tagged goodbye before it, and the other indices still start the right nodes. From "Town" then "Shop", one Back shows the "Town" topics and a second shows everything. Setting "Shop" twice needs only one Back to leave it, returning to "Town" by setting it leaves no stale level behind, and OnTopicTagClear from two levels deep goes straight to the full list.

@@ -5,7 +5,9 @@
  * the first greeting whose conditions pass. Each time a branch ends, OnBranchEnd either finishes
  * the dialog or calls ShowTopics, which hands a flat multiple-choice list to the UI callback.
  * OnTopicSelect maps the picked index back to a node and starts it, so control cycles topics,
- * branch, topics until a goodbye or close; Stop then removes the event hooks.
+ * branch, topics until a goodbye or close; Stop then removes the event hooks. Nodes can narrow the
+ * topic list to one tag with OnTopicTagSet, which makes it a submenu: a narrowed list ends with a
+ * back entry, and OnBackSelect returns from it to the tag before it or to the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
         const string defaultGoodbyeTopic = "Goodbye";
         const string defaultGoodbyeSpeak = "Goodbye.";
         /// <summary>
+        /// Text of the entry that ends every tag-filtered topic list and leaves the current tag.
+        /// </summary>
+        const string defaultBackTopic = "Back";
+        /// <summary>
         /// Marks a variable that was copied in from another blackboard; OnBlackboardChange appends
         /// it when copying out and strips it when writing back to the owner.
         /// </summary>
@@ -63,9 +69,14 @@
         string topicTagFilter;
         /// <summary>
         /// When true, ShowTopics offers only topics and goodbyes whose TopicTag equals
-        /// topicTagFilter.
+        /// topicTagFilter, followed by a back entry.
         /// </summary>
         bool enableTopicTagFilter = false;
+        /// <summary>
+        /// Tags that were active before topicTagFilter, outermost first; the back entry returns to
+        /// the last one. Empty when the current tag was set from the full topic list.
+        /// </summary>
+        readonly List<string> outerTopicTags = new List<string>();
         bool showingGreeting = true;
 
         /// <summary>
@@ -85,6 +96,8 @@
             orderedTopicNodes = new List<ITopicNode>();
             orderedGreetingNodes = new List<GreetingFlowNode>();
             orderedGoodbyeNodes = new List<GoodbyeFlowNode>();
+            // A submenu left open by an earlier conversation must not carry over into this one.
+            OnTopicTagClear();
 
             for (int i = 0; i < this.dialogTreeInstances.Count; i++)
             {
@@ -281,8 +294,8 @@
                 }
             }
 
-            // The built-in goodbye appears only when no tag filter is active, so a filtered list
-            // may offer no way out.
+            // The built-in goodbye appears only when no tag filter is active. A filtered list gets
+            // the back entry below, so it always offers a way out.
             if (currentlyDisplayedGoodbyeNode == null)
             {
                 if (!enableTopicTagFilter)
@@ -293,10 +306,25 @@
                 }
             }
 
-            // The closure keeps this call's nestedStatements, so a selection is decoded against
-            // the same list the UI was shown.
+            // The back entry comes last and belongs to no node, so it is left out of
+            // nestedStatements. backIndex is its position in the flat list, or null without one.
+            int? backIndex = null;
+            if (enableTopicTagFilter)
+            {
+                backIndex = visibleStatementInfos.Count;
+                visibleStatementInfos.Add(new Statement(defaultBackTopic));
+            }
+
+            // The closure keeps this call's nestedStatements and backIndex, so a selection is
+            // decoded against the same list the UI was shown.
             MultipleChoiceInfo choiceInfo = new MultipleChoiceInfo(visibleStatementInfos, (index) =>
             {
+                if (index == backIndex)
+                {
+                    OnBackSelect();
+                    return;
+                }
+
                 OnTopicSelect(index, nestedStatements);
             });
             OnMultipleChoiceSet?.Invoke(choiceInfo);
@@ -413,18 +441,59 @@
 
 
         /// <summary>
-        /// The filter takes effect the next time ShowTopics builds the list, and it stays in place
-        /// until OnTopicTagClear.
-        /// </summary>
-        void OnTopicTagSet(string filter)
-        {
+        /// Narrows the topic list to one tag. The filter takes effect the next time ShowTopics
+        /// builds the list, and it stays in place until the player picks the back entry, another
+        /// tag is set or OnTopicTagClear is called. Setting a tag while another is active goes one
+        /// level deeper, unless that tag is already an outer level; then it returns to that level.
+        /// </summary>
+        public void OnTopicTagSet(string filter)
+        {
+            if (enableTopicTagFilter)
+            {
+                // A topic may set its own tag again each time it runs; that is not a new level.
+                if (filter == topicTagFilter)
+                    return;
+
+                int outerPosition = outerTopicTags.IndexOf(filter);
+                if (outerPosition >= 0)
+                    outerTopicTags.RemoveRange(outerPosition, outerTopicTags.Count - outerPosition);
+                else
+                    outerTopicTags.Add(topicTagFilter);
+            }
+
             topicTagFilter = filter;
             enableTopicTagFilter = true;
         }
 
-        void OnTopicTagClear()
-        {
+        /// <summary>
+        /// Leaves all tag levels at once, so the next list shows every topic again.
+        /// </summary>
+        public void OnTopicTagClear()
+        {
+            outerTopicTags.Clear();
             enableTopicTagFilter = false;
+        }
+
+        /// <summary>
+        /// Leaves the current tag for the one before it, or for the full list when there is none,
+        /// and shows the topics again.
+        /// </summary>
+        void OnBackSelect()
+        {
+            if (outerTopicTags.Count > 0)
+            {
+                int lastPosition = outerTopicTags.Count - 1;
+                topicTagFilter = outerTopicTags[lastPosition];
+                outerTopicTags.RemoveAt(lastPosition);
+            }
+            else
+            {
+                OnTopicTagClear();
+            }
+
+            // With no node in focus, OnBranchEnd goes on to the topic list.
+            currentFocusedTopic = null;
+            OnBranchEnd(true);
         }
     }
 }
